When the window switches language and one of its texts cannot be fetched or set, everything that comes after that text keeps the previous language. A single bad menu entry can leave the tool tips, buttons, labels and track texts untranslated, so the user faces a window in two languages. A failure in one area of the window should cost that area only, and the other areas should still change. The user should still get a single message for the switch, about the first failure, and every failure should reach the exception file.

SetDisplayLanguageText does all its work inside one try block. It builds languageKey from the index, sets the menu items, then the tool tips, the button captions, the labels and finally the track texts. The catch at the bottom shows a message box and hands the exception to AppSettings.AppendToExceptionFile. Nothing in between catches anything, so the first exception ends the whole run.

The cause is the scope of that try block, not any particular text. Each statement is independent of nearly all the others: the caption of nextButton does not need optionsMenuItem to have succeeded. Yet the present structure makes every later statement depend on every earlier one. Whatever was set before the failure is in the new language, and whatever comes after stays as it was.

Take index 2 and suppose the lookup for optionsMenuItem throws. Today control jumps from that line to the catch, so the tool tip of pauseButton is never set, and neither are nextButton, artistLabel, trackTitle or trackTag. The user sees one box and then a window whose menus are mostly in the new language and whose remainder is in the old one. With the new structure the exception is recorded, the menu group ends there, and the tool tip group starts with pauseButton as if nothing had happened. The box still appears once, and the file gets one entry.

A second case shows why failures have to be collected. Suppose the lookups for nextButton and trackArtist both throw. Today only the first is ever known, because the second line is not reached, and whoever repairs the first meets the second on the next attempt. Under the new lines both exceptions land in the list, both go to the exception file, and the box describes the one for nextButton because it came first.

I split the work along the blank lines that already separate it: menus, tool tips, buttons, labels, track texts. Each becomes a private method with its own try and catch, and SetDisplayLanguageText calls them in the order the statements have now. Order matters a little, since the last group copies this.Text into trackTag and the title is probably set by an earlier group. Keeping the sequence keeps that copy meaningful.

The finer alternative is to catch inside Localize and fall back to the default text. I decide against it for two reasons. It would cover only the lookup, while an exception can also come from assigning to a control or from SetToolTip. It would also put default texts among translated ones and make a faulty lookup look like a deliberate result. The other option, fetching every text first and applying them only if all succeed, gives a consistent window but lets one bad entry block the entire switch, which is worse for the user than losing one group.

The price of groups is that a failure still skips the rest of its own group. If the first tool tip fails, the other tool tips in that group stay as they were. That is a deliberate limit: the damage is confined to one recognisable area, and the statements themselves stay untouched.

Reporting needs care, because a catch that opened a box in each group could confront the user with five boxes in a row when the cause is common to all of them. So the groups only add to a list, and one method reports at the end. The box uses the same expression as today, the exception text, ReadString(416) and the Source, applied to the first entry. I leave the later ones out of the box, since five stack traces joined together could easily outgrow the screen. They all go to the exception file, after the box is closed, which is the order used now. The stack trace in the text will name the group method in place of SetDisplayLanguageText, and that helps whoever reads it.

Building languageKey can fail too, because ReadString(137) runs inside the present try. I keep an outer try around that line and the five calls. If the key cannot be built, no group runs, the single exception is recorded, and the user sees what they see today. The opening Translator.Trace call stays outside the try, so an exception there still reaches the caller as it does now.

Two small effects follow for the end of the last group. The Translator.Trace call with 167148 and the assignment to trackTag are reached today only when every earlier statement succeeds. From now on they also run after a failure in another group. For trackTag this is right: it takes the title the form actually carries at that moment, whether or not that title was just changed. For the trace it means the line no longer implies that the whole switch went through, so the exception file is the place to check for that.

The public signature stays as it is, which matters because the form calls the method with caldeRex.CurrentLanguage from several places. None of them gets a return value or a new exception to deal with. When nothing fails, the list is empty, the reporting method returns at once, and the same assignments run in the same order. The only new dependency is System.Collections.Generic for the list.

A test should pin down three things, probably through a control or a translation source that can be made to throw. With a failure in the menu group, the tool tip of pauseButton, the caption of nextButton, the text of artistLabel and trackTitle must all hold the new language. With failures in two groups, there must be one box, about the earlier of them, and two entries in the exception file. With no failure, there must be no box and no entry. It still has to be checked how easily Translator can be replaced in such a test; failing that, the first case can be tried by hand with a deliberately broken menu item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ralbevan
@@ -8,10 +9,30 @@
         public void SetDisplayLanguageText(int index)
         {
             Translator.Trace(ReadString(162136));
+            List<Exception> failures = new List<Exception>();
             try
             {
                 string languageKey = ReadString(137) + index.ToString();
 
+                ApplyMenuLanguage(languageKey, failures);
+                ApplyToolTipLanguage(languageKey, failures);
+                ApplyButtonLanguage(languageKey, failures);
+                ApplyLabelLanguage(languageKey, failures);
+                ApplyTrackLanguage(languageKey, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ReportLanguageFailures(failures);
+        }
+
+        // Each group catches its own failure, so that the other groups still change language.
+        private void ApplyMenuLanguage(string languageKey, List<Exception> failures)
+        {
+            try
+            {
                 fileMenuItem.Text = Localize(languageKey, 162464, 48702);
                 editMenuItem.Text = Localize(languageKey, 162513, 110107);
                 openMenuItem.Text = Localize(languageKey, 162588, 107737);
@@ -24,7 +45,17 @@
                 fullscreenMenuItem.Text = recentMenuItem.Text;
                 aboutMenuItem.Text = Localize(languageKey, 163004, 56467);
                 optionsMenuItem.Text = Localize(languageKey, 163069, 163128);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
+        private void ApplyToolTipLanguage(string languageKey, List<Exception> failures)
+        {
+            try
+            {
                 toolTip.SetToolTip(pauseButton, Localize(languageKey, 163163, 57083));
                 toolTip.SetToolTip(rateUpButton, Localize(languageKey, 163218, 55467));
                 toolTip.SetToolTip(saveButton, Localize(languageKey, 163275, 57216));
@@ -34,7 +65,17 @@
                 toolTip.SetToolTip(calibrateButton, Localize(languageKey, 163497, 57487));
                 toolTip.SetToolTip(browseButton, Localize(languageKey, 163550, 57559));
                 toolTip.SetToolTip(muteButton, Localize(languageKey, 163609, 110947));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
+        private void ApplyButtonLanguage(string languageKey, List<Exception> failures)
+        {
+            try
+            {
                 nextButton.Text = Localize(languageKey, 163664, 103973);
                 toolTip.SetToolTip(nextButton, Localize(languageKey, 163725, 111128));
                 playlistButton.Text = Localize(languageKey, 163794, 64235);
@@ -73,14 +114,34 @@
                 toolTip.SetToolTip(closeButton, Localize(languageKey, 165944, 114444));
                 toolTip.SetToolTip(coverPictureBox, Localize(languageKey, 166019, 114590));
                 toolTip.SetToolTip(playlistGrid, Localize(languageKey, 166086, 114784));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
+        private void ApplyLabelLanguage(string languageKey, List<Exception> failures)
+        {
+            try
+            {
                 artistLabel.Text = Localize(languageKey, 166147, 114984);
                 elapsedLabel2.Text = Localize(languageKey, 166220, 20069);
                 remainingLabel.Text = Localize(languageKey, 166283, 57487);
                 statusLabel2.Text = Localize(languageKey, 166342, 109084);
                 moreSplitButton.Text = Localize(languageKey, 166413, 115295);
                 moreSplitButton.ToolTipText = Localize(languageKey, 166464, 115395);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
+        private void ApplyTrackLanguage(string languageKey, List<Exception> failures)
+        {
+            try
+            {
                 trackTitle = Localize(languageKey, 66007, 66062);
                 trackArtist = Localize(languageKey, 166529, 115878);
                 caption = Localize(languageKey, 166576, 57769);
@@ -99,9 +160,24 @@
             }
             catch (Exception ex)
             {
-                string message = ex.ToString() + ReadString(416) + ex.Source;
-                MessageBox.Show(message);
-                AppSettings.AppendToExceptionFile(ex);
+                failures.Add(ex);
+            }
+        }
+
+        // Shows the first failure only, but writes all of them to the exception file.
+        private void ReportLanguageFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception first = failures[0];
+            string message = first.ToString() + ReadString(416) + first.Source;
+            MessageBox.Show(message);
+            foreach (Exception failure in failures)
+            {
+                AppSettings.AppendToExceptionFile(failure);
             }
         }
 
